Creating a node only works with undo when the new entity ends up under a parent. If the creation delegate returns an entity at the root of the scene, the call fails after the entity has been built, so the node stays in the scene with no undo step. Root-level nodes should be created, undone and redone like any other, with redo asking for the node without a parent. The history must release exactly the refs it took. Nodes with a parent must behave as they do today.

Do runs the creation delegate first and only then reads l_entity.Parent.Id. The comment above that line admits the assumption that the created entity has a parent. If Parent is null, which is presumably how a root-level entity presents itself, the read throws a NullReferenceException. By then the entity already exists and has a ref index, but StartUsingEntities has not run and no CreateNodeRecord has been added. The user is left with a node that undo knows nothing about, and the caller gets an exception instead of the entity.

Checking the parent argument before calling the delegate would be the wrong cure. NodeManager's CreateNode always passes null as the parent, so null there is the normal request, and the delegate probably settles the placement itself. What counts is the parent the entity really has once it is built, and that is already the value the record is based on. Refusing root-level nodes would also be wrong, because nothing about undoing a creation needs a parent: the header says Undo finds the entity through its own ref.

The record carries the parent as an int, so absence needs an int that cannot be a real ref. I use -1 under a named constant, which keeps the CreateNodeRecord constructor call as it is. This relies on GetRefIndex never returning a negative number. The name suggests an index, so that is probably so, but it should be confirmed in EntityMapping. Recording the entity's own ref as its parent would avoid a special number, but Redo would then look up the destroyed node as its own parent and the usage would be counted twice.

Once the parent can be absent, the usage counting has to agree at both ends. Do counts a usage for the entity and the parent, and OnRecordDestroyed gives both back. If only Do learned about the missing parent, dropping the record would pass -1 to StopUsingEntities, a ref nobody took. I therefore let one small helper build the array for both calls, so what is released always matches what was counted. For a node with a parent it returns the same two refs in the same order as now.

Redo is the third place that depends on the parent. It resolves ParentEntityInfoId unconditionally, and looking up -1 would be meaningless at best. With the marker present it skips the lookup and hands the delegate null. The one thing to check is how the delegate treats null: if it picks a parent from the current selection, a redone root node could land somewhere else than before. That choice belongs to the delegate, and null is the only honest way to say that there was no parent.

Take a node with ref 4 under a parent with ref 2. Both now and afterwards, StartUsingEntities receives 4 and 2, the record holds 4 and 2, Redo resolves ref 2, and the destroyed record releases 4 and 2. Now take a root node with ref 7. At present Do throws before any usage is counted. Afterwards StartUsingEntities receives only 7, the record holds 7 and -1, Redo passes null and points ref 7 at the new Id, and the destroyed record releases only 7.

A test should use a delegate that returns an entity without a parent and check that Do returns it and adds one record. It should then undo and redo, confirm that the delegate gets null as the parent and that the same ref leads to the rebuilt entity, and finally drop the record and see the usage count return to its starting value. A second case with a parent should pin that both refs are still counted and released, and that Redo still passes the recorded parent. The header comment speaks of a parent and two refs throughout, so it has to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Creates a scene entity through a supplied delegate and makes the creation undoable. Do calls the
- * delegate, turns the new entity and its parent into stable ref indexes in the shared
- * EntityMapping, counts one usage for each and pushes a CreateNodeRecord. Undo destroys the entity
- * found through that ref, and Redo rebuilds it under the recorded parent and points the ref at the
- * new entity Id. OnRecordDestroyed releases the two refs once the history drops the record.
+ * delegate, turns the new entity and its parent, if it has one, into stable ref indexes in the
+ * shared EntityMapping, counts one usage for each and pushes a CreateNodeRecord. Undo destroys the
+ * entity found through that ref, and Redo rebuilds it under the recorded parent, or without one for
+ * a root-level node, and points the ref at the new entity Id. OnRecordDestroyed releases the same
+ * refs once the history drops the record.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class CreateNodeAction : XRAction<CreateNodeRecord>
     {
+        /// <summary>
+        /// Stands in a record for the parent ref of a node that was created at the root of the scene.
+        /// </summary>
+        private const int NoParentInfoId = -1;
+
         private readonly XRUndoService m_xrUndoService;
         /// <summary>
         /// Does the actual creation; Do and Redo both call it, so both build entities the same way.
@@ -28,10 +34,12 @@
             SceneEntity l_entity = m_createNode.Invoke(p_shouldBeSelected, p_shouldBeAttached, p_parentEntity);
 
             int l_entityInfo = m_xrUndoService.EntityMapping.GetRefIndex(l_entity.Id);
-            // Assumes the created entity has a parent; the parent ref lets Redo re-create the node
-            // in the same place.
-            int l_parentEntityInfo = m_xrUndoService.EntityMapping.GetRefIndex(l_entity.Parent.Id);
-            m_xrUndoService.EntityMapping.StartUsingEntities(new int[] { l_entityInfo, l_parentEntityInfo });
+            // The parent ref lets Redo re-create the node in the same place. A root-level node has no
+            // parent to refer to, so its record holds NoParentInfoId instead.
+            int l_parentEntityInfo = l_entity.Parent != null
+                ? m_xrUndoService.EntityMapping.GetRefIndex(l_entity.Parent.Id)
+                : NoParentInfoId;
+            m_xrUndoService.EntityMapping.StartUsingEntities(GetUsedInfoIds(l_entityInfo, l_parentEntityInfo));
 
             CreateNodeRecord l_createNodeRecord = new CreateNodeRecord(l_entityInfo, l_parentEntityInfo, p_shouldBeSelected, false);
             m_xrUndoService.Add(l_createNodeRecord);
@@ -47,14 +55,32 @@
 
         protected override void Redo(CreateNodeRecord p_record)
         {
-            SceneEntity l_parentEntity = m_xrUndoService.EntityMapping.GetEntityByInfoId(p_record.ParentEntityInfoId);
+            SceneEntity l_parentEntity = null;
+            if (p_record.ParentEntityInfoId != NoParentInfoId)
+            {
+                l_parentEntity = m_xrUndoService.EntityMapping.GetEntityByInfoId(p_record.ParentEntityInfoId);
+            }
+
             SceneEntity l_entity = m_createNode.Invoke(p_record.ShouldBeSelected, p_record.ShouldBeAttached, l_parentEntity);
             m_xrUndoService.EntityMapping.EditEntityInfo(p_record.EntityInfoId, l_entity.Id);
         }
 
         protected override void OnRecordDestroyed(CreateNodeRecord p_record)
         {
-            m_xrUndoService.EntityMapping.StopUsingEntities(new int[] { p_record.EntityInfoId, p_record.ParentEntityInfoId });
+            m_xrUndoService.EntityMapping.StopUsingEntities(GetUsedInfoIds(p_record.EntityInfoId, p_record.ParentEntityInfoId));
+        }
+
+        /// <summary>
+        /// Lists the refs a record keeps in use; Do and OnRecordDestroyed share it so usages balance.
+        /// </summary>
+        private static int[] GetUsedInfoIds(int p_entityInfoId, int p_parentEntityInfoId)
+        {
+            if (p_parentEntityInfoId == NoParentInfoId)
+            {
+                return new int[] { p_entityInfoId };
+            }
+
+            return new int[] { p_entityInfoId, p_parentEntityInfoId };
         }
     }
 }
